LiveUpdatesState can say that live updates are blocked, and can answer whether one given reason is active, but it cannot say which reasons are in force. A screen that wants to explain the block has to probe every reason in turn, and hears nothing when a second reason joins the first or one of several goes away.

Let observers read the active blocking reasons from the state class, oldest first, and be notified whenever they change. This adds one property notification. Existing members, their notifications and the shared interface stay as they are.

The state keeps its blocking reasons in the private dictionary `_reasons`, and what the outside gets from it is mostly a yes or no. `_areLiveUpdatesPossible` is just `_reasons.IsEmpty`, and both `LiveUpdatesEnabled` and `AreLiveUpdateChangesPossible` build on that. `IsBlockingReason` answers for one reason the caller already has in mind. Nothing hands out the reasons themselves, so a view that wants to say why live updates are off has to know every possible reason and ask for each.

Polling like that might be bearable if the view knew when to do it, but it does not. The mutations go through `InvokeWithPropertyChangeHandling`, which raises a notification for a derived property only when its value actually flipped. The comment in `AddBlockingReason` spells out the consequence: a second reason changes neither value and raises nothing. That is right for the two derived booleans, but it means the reasons can change without any observer hearing of it.

Take live updates that are requested and not enforced, and two different reasons, A and B. Today, adding A turns both derived values from true to false and raises two notifications. Adding B raises none. Removing A then raises none either, because B still keeps the dictionary non-empty. A label that says "blocked by A" is now wrong and has no cue to refresh; only removing B brings the next notifications.

What I want is a readable `BlockingReasons` property on the class, with its own notification. In the same sequence, adding A raises the two derived notifications and then one for `BlockingReasons`, which reads A. Adding B raises only the `BlockingReasons` one, and the list reads A, B. Removing A raises it again and the list reads B. Removing B empties the list, flips both derived values back and raises all three.

The order deserves a decision, because a dictionary gives no useful one. If the list came straight from the keys, two reasons could appear in an arrangement that has nothing to do with what happened, and a view that shows only the first would pick one arbitrarily. Oldest first is easy to explain and keeps the displayed reason steady while others come and go. Sorting by the reason itself would need an assumption about its type that I would rather not make here.

The dictionary already has room for this. It is used as a set and its `bool` value carries nothing, so I can store a growing number there instead. `TryAdd` leaves an existing entry alone, so a repeated reason keeps its first number and therefore its place, and a single `RemoveBlockingReason` still clears it. The repeated call does use up a number, which leaves a harmless gap. A reason that is removed and added again gets a new number and goes to the end, which matches what "oldest" should mean for a block that has just started again.

The number comes from `Interlocked.Increment`, since the choice of `ConcurrentDictionary` suggests that reasons may arrive from more than one thread. Two additions racing each other can end up in either order, and I accept that, as neither is meaningfully first. For the same reason the getter starts with the dictionary's own `ToArray`, which takes a consistent copy, and sorts that copy. Running `OrderBy` directly on a live concurrent dictionary risks a failure if its size changes while LINQ fills its buffer. The caller receives a separate list each time, so enumerating it is safe whatever happens to the state meanwhile.

For the notification I considered comparing the list before and after inside `InvokeWithPropertyChangeHandling`, in the manner of the derived values. That would make every change of the request or enforcement flag copy and compare the reasons too, although those setters never touch them. The operations know better themselves: `TryAdd` and `TryRemove` return whether they did anything. So I prefer a small wrapper, `ChangeBlockingReasons`, that takes an operation returning a `bool`, runs it through the existing method and then raises `BlockingReasons` if the answer was true.

It has to be a separately named method and not an overload of the existing one taking `Func<bool>`. A lambda around a call that returns a value fits both an `Action` and a `Func<bool>`, and the compiler would prefer the latter. Any existing caller whose lambda yields a `bool` would then quietly move to the new path. A distinct name keeps the flag setters bound exactly as they are.

`Clear` returns nothing, so that case has to look at `IsEmpty` first and report whether there was something to clear. Clearing an already empty state therefore stays silent, as does removing an absent reason or adding one that is already there. Another thread adding a reason between the check and the clear could slip through without a notification from the clear, but that thread's own addition announces itself, and an observer reads the current list at that point.

Existing consumers should notice little. The derived notifications keep their conditions and come before the new one; since the list is computed on reading, a handler for `LiveUpdatesEnabled` that looks at `BlockingReasons` already sees the new state. A listener that reacts to any property name will hear one more. The container registers the class as a singleton together with `ILiveUpdatesState`, so code that holds only the interface does not reach the property until the interface gains it, which is a separate step. Two comments also need to follow: the one calling the dictionary a mere set, and the one claiming that a second reason raises nothing.

A test should record property names and pin down the A and B sequence: three notifications for the first reason, only `BlockingReasons` for the second, and the list in the order of adding. It should check that adding A again leaves the list and the record unchanged, that removing A and adding it back puts it after B, and that clearing two reasons raises `BlockingReasons` once while clearing again raises nothing. One more assertion is worthwhile: a list read earlier must not change when a reason is added afterwards.

@@ -4,22 +4,33 @@
  * no reason blocks them and they are requested. Changes are possible only when nothing blocks them
  * and they are not enforced. Each mutation that can move these derived values goes through
  * InvokeWithPropertyChangeHandling, which raises a notification for a derived property only when
- * its value actually flipped. Blocking and enforcing exclude each other, and each of the two entry
- * points throws if the other state is active.
+ * its value actually flipped. The blocking reasons themselves can be read as well, oldest first,
+ * and every change to them raises its own notification, even when no derived value moves. Blocking
+ * and enforcing exclude each other, and each of the two entry points throws if the other state is
+ * active.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Eltador.WorldTransfer
 {
     public class LiveUpdatesState : ObservableObject, ILiveUpdatesState
     {
         /// <summary>
-        /// Used as a set, since only the keys matter. TryAdd makes a repeated reason a no-op, so a
-        /// single RemoveBlockingReason call clears it.
+        /// Maps each reason to the number it got when it was added, so that the reasons can be
+        /// listed in that order. TryAdd makes a repeated reason a no-op, so it keeps its first
+        /// number and a single RemoveBlockingReason call clears it.
         /// </summary>
-        private readonly ConcurrentDictionary<LiveUpdateBlockingReason, bool> _reasons = [];
+        private readonly ConcurrentDictionary<LiveUpdateBlockingReason, long> _reasons = [];
+        /// <summary>
+        /// The last number handed out. Numbers only grow and are not reused after a removal, so a
+        /// reason that is added again goes to the end.
+        /// </summary>
+        private long _lastReasonNumber;
         /// <summary>
         /// Requested by default, so with no blocking reasons live updates start out enabled.
         /// </summary>
@@ -31,6 +42,17 @@
 
         public bool LiveUpdatesEnabled => AreLiveUpdatesEnforced || (_areLiveUpdatesPossible && AreLiveUpdatesRequested);
         public bool AreLiveUpdateChangesPossible => !AreLiveUpdatesEnforced && _areLiveUpdatesPossible;
+
+        /// <summary>
+        /// The reasons that currently block live updates, oldest first. Each read returns a separate
+        /// list that later changes do not affect.
+        /// </summary>
+        // The dictionary's own ToArray takes a consistent copy, which sorting the live dictionary
+        // would not do while other threads change it.
+        public IReadOnlyList<LiveUpdateBlockingReason> BlockingReasons => _reasons.ToArray()
+            .OrderBy(entry => entry.Value)
+            .Select(entry => entry.Key)
+            .ToArray();
 
         public bool AreLiveUpdatesRequested
         {
@@ -61,20 +83,27 @@
 
             // Example: while live updates are requested and unblocked, adding the first reason
             // turns both LiveUpdatesEnabled and AreLiveUpdateChangesPossible from true to false,
-            // so both notifications fire. A second reason changes neither value and raises
-            // nothing.
-            InvokeWithPropertyChangeHandling(() => _reasons.TryAdd(reason, true));
+            // so both notifications fire, followed by the one for BlockingReasons. A second
+            // reason changes neither value and raises only the one for BlockingReasons. A
+            // reason that is already present raises nothing.
+            ChangeBlockingReasons(() => _reasons.TryAdd(reason, Interlocked.Increment(ref _lastReasonNumber)));
         }
 
         public void RemoveBlockingReason(LiveUpdateBlockingReason reason)
         {
             // Removing a reason that is not present changes nothing and raises no notification.
-            InvokeWithPropertyChangeHandling(() => _reasons.TryRemove(reason, out _));
+            ChangeBlockingReasons(() => _reasons.TryRemove(reason, out _));
         }
 
         public void ClearBlockingReasons()
         {
-            InvokeWithPropertyChangeHandling(() => _reasons.Clear());
+            // Clear does not tell whether it removed anything, so that is checked beforehand.
+            ChangeBlockingReasons(() =>
+            {
+                var hadReasons = !_reasons.IsEmpty;
+                _reasons.Clear();
+                return hadReasons;
+            });
         }
 
         public bool IsBlockingReason(LiveUpdateBlockingReason reason)
@@ -99,6 +128,23 @@
             AreLiveUpdatesEnforced = false;
         }
 
+        /// <summary>
+        /// Runs an operation that returns whether it changed the blocking reasons. The derived
+        /// values are handled as for every other mutation. BlockingReasons is announced after them
+        /// whenever the reasons changed, even if no derived value flipped.
+        /// </summary>
+        private void ChangeBlockingReasons(Func<bool> operation)
+        {
+            var haveReasonsChanged = false;
+
+            InvokeWithPropertyChangeHandling(() => haveReasonsChanged = operation());
+
+            if (haveReasonsChanged)
+            {
+                RaisePropertyChanged(nameof(BlockingReasons));
+            }
+        }
+
         private void InvokeWithPropertyChangeHandling(Action operation)
         {
             // Snapshots both derived values before the operation, so the comparisons afterwards
